Two things in the form tests are written out by hand more than once. The first is the description of the test tag's bins: the lower limits, the seconds, the disabled-alarm column and the EtaTBox value. It appears once for opening the form and once for loading a saved file. The second is clicking a menu item and then waiting for the configuration worker to finish.

If the tag's starting values or the way the form runs uploads changes, each copy has to be found and fixed. A missed copy lets the tests drift apart. Each of these should be stated once and shared, and every existing check should be kept.

The test that opens the form on a fresh tag and the test that loads a file written from that same tag make the same four checks. Column 0 is "-20", "-5", "8". Column 3 is "600", "3600", "19660500". Column 6 is "False", "False", "True". EtaTBox reads "86400". The load test's purpose is to show that loading recreates what the tag shows, so these checks should stay identical. At the moment nothing ties the two copies together. If someone changes the tag's seeded values and updates only one copy, the tests could quietly stop comparing the same thing.

The second repetition is in how the tests wait for an upload. The upload test clicks "upToolStripMenuItem", looks up the "bwConfiguration" BackgroundWorker, and pumps until IsBusy is false. The test for sample timestamps repeats this inside its using block, except that it looks up the worker before the click. The comment explaining why the wait is needed sits only at the first site. The two copies also fetch the worker in a different order, which makes a reader wonder whether the order matters. It probably does not, because the worker is a field of the form and is most likely created with the rest of its components, not per click.

I plan two small static helpers next to Click and Column. The first checks the tag's bins: it takes the form, gets its grid, and asserts the four shared values. The comments about low limits chaining from −20 and about seconds being count × interval with the 0xFFFF bin disabled move into it. The second fetches the worker, calls Click, and pumps until the worker is idle. Upload's comment about running on the BackgroundWorker moves into it.

I could make the bins helper cover every check from the opening test, including column 1, column 4, textBox1 and radioButton3, and call it from the load test as well. That would strengthen the load test, but it assumes loading also fills those fields. Nothing in the current load test checks that, so I keep the helper to the checks both tests already share. The opening test keeps its own remaining checks. That means the column 1 check with its "85" comment, the read-only cell, column 4, the start delay, the radio button and the disabled Controls group. Every assertion survives, and its order within the test changes only slightly.

For waiting, I could route every Click through the waiting version. I keep them separate, though. The refused upload with an interval of "0" and the other clicks never start the worker, and using plain Click there says so. Only the two places that already pumped switch to the new helper.

In the timestamp test the same helper also serves the save pass of the loop. After a save the worker was never started, so IsBusy is false and the Pump condition holds at once. The previous code relied on this in the same way, since it pumped after either action. The Ui.Answer scope still wraps the click, because the helper runs inside the using statement, so the dialog answer is in place while the handler runs. Once the braces and the local worker are gone, that block is a single statement.

For example, take the upload test after TypeANewBin(grid, "70"). Today Click starts the upload, the worker is looked up, and Pump spins until it finishes. Afterwards form.Enabled is true and word 0x0B holds 900. With the helper, the worker is looked up first, then the same Click and the same Pump run, so the same state is reached before Assert.True(form.Enabled). For the bins helper, a fresh tag still has to give "19660500" in column 3 for bin 2 and "True" in column 6, whether the form opens on it or loads its serialized configuration.

No test loses a check. What a future change to the fixture must respect is now stated once. The tag opens and loads as three bins starting at −20, with bin 2's alarm disabled and an EtaTBox of 86400. An upload through a menu is finished before anything is asserted. The System.ComponentModel import is still needed for BackgroundWorker inside the helper, so the usings stay as they are.

@@ -38,6 +38,28 @@
             Ui.Field<ToolStripMenuItem>(form, menuItem).PerformClick();
         }
 
+        // Clicks a menu item, then waits until the form's BackgroundWorker is no longer busy, since
+        // upload runs on it. When the action does not start the worker the wait ends at once.
+        static void ClickAndWait(Configuration_Form form, string menuItem)
+        {
+            BackgroundWorker worker = Ui.Field<BackgroundWorker>(form, "bwConfiguration");
+            Click(form, menuItem);
+            Ui.Pump(() => !worker.IsBusy);
+        }
+
+        // The test tag's bins as the form shows them, whether opened on the tag or loaded from a
+        // file written from it.
+        static void AssertShowsTheTagsBins(Configuration_Form form)
+        {
+            DataGridView grid = Grid(form);
+            // Each low limit is the previous bin's high limit; the first starts at −20.
+            Assert.Equal(new[] { "-20", "-5", "8" }, Column(grid, 0));
+            // Seconds are count × interval; the 0xFFFF bin shows its alarm disabled.
+            Assert.Equal(new[] { "600", "3600", "19660500" }, Column(grid, 3));
+            Assert.Equal(new[] { "False", "False", "True" }, Column(grid, 6));
+            Assert.Equal("86400", Ui.Field<TextBox>(form, "EtaTBox").Text);
+        }
+
         static string[] Column(DataGridView grid, int column)
         {
             // Skips the new-row placeholder; every other row must have a value in that column.
@@ -91,18 +113,13 @@
                 {
                     Configuration_Form form = Open(tag.Sensor);
                     DataGridView grid = Grid(form);
-                    // Each low limit is the previous bin's high limit; the first starts at −20 and
-                    // the last high limit is 85.
-                    Assert.Equal(new[] { "-20", "-5", "8" }, Column(grid, 0));
+                    AssertShowsTheTagsBins(form);
+                    // The last high limit is 85.
                     Assert.Equal(new[] { "-5", "8", "85" }, Column(grid, 1));
-                    // Seconds are count × interval; the 0xFFFF bin shows its alarm disabled.
-                    Assert.Equal(new[] { "600", "3600", "19660500" }, Column(grid, 3));
-                    Assert.Equal(new[] { "False", "False", "True" }, Column(grid, 6));
                     Assert.True(grid[3, 2].ReadOnly);
                     Assert.Equal(new[] { "True", "True", "False" }, Column(grid, 4));
                     // textBox1 is the start delay; uploading 900 puts 900 in word 0x0B.
                     Assert.Equal("600", Ui.Field<TextBox>(form, "textBox1").Text);
-                    Assert.Equal("86400", Ui.Field<TextBox>(form, "EtaTBox").Text);
                     Assert.True(Ui.Field<RadioButton>(form, "radioButton3").Checked);
                     // The Controls group is for RT0016 tags only.
                     Assert.False(Ui.Field<GroupBox>(form, "groupBox1").Enabled);
@@ -154,11 +171,7 @@
                     grid[1, 1].Value = 10.0;
                     Assert.Equal("10", grid[0, 2].Value.ToString());
                     TypeANewBin(grid, "70");
-                    Click(form, "upToolStripMenuItem");
-                    BackgroundWorker worker = Ui.Field<BackgroundWorker>(form, "bwConfiguration");
-                    // Upload runs on the form's BackgroundWorker, so the checks wait until it is
-                    // no longer busy.
-                    Ui.Pump(() => !worker.IsBusy);
+                    ClickAndWait(form, "upToolStripMenuItem");
                     Assert.True(form.Enabled);
                 });
                 Assert.Equal(900, tag[0x0B]);
@@ -311,12 +324,8 @@
                         // The new bin's Store Sample cell stays null, and both actions treat it as
                         // off.
                         Assert.Null(grid[4, 3].Value);
-                        BackgroundWorker worker = Ui.Field<BackgroundWorker>(form, "bwConfiguration");
                         using (Ui.Answer(tag.Path + ".xml"))
-                        {
-                            Click(form, item);
-                            Ui.Pump(() => !worker.IsBusy);
-                        }
+                            ClickAndWait(form, item);
                         // checkBox3 is cleared once no bin stores its sample, matching the missing
                         // StoreSampleTime element and the tag's read-back.
                         Assert.False(Ui.Field<CheckBox>(form, "checkBox3").Checked);
@@ -347,10 +356,7 @@
                     Click(form, "newToolStripMenuItem");
                     using (Ui.Answer(tag.Path + ".xml"))
                         Click(form, "LoadToolStripMenuItem");
-                    Assert.Equal(new[] { "-20", "-5", "8" }, Column(grid, 0));
-                    Assert.Equal(new[] { "600", "3600", "19660500" }, Column(grid, 3));
-                    Assert.Equal(new[] { "False", "False", "True" }, Column(grid, 6));
-                    Assert.Equal("86400", Ui.Field<TextBox>(form, "EtaTBox").Text);
+                    AssertShowsTheTagsBins(form);
 
                     // A well-formed file with another root element leaves the grid as it was.
                     File.WriteAllText(tag.Path + ".other.xml", "<Other />");
